The tour's drawings loop without end. A finger sweeps the right edge every 2.6 seconds, a corner flashes, three fingers swipe. Each page also fades and slides in. Nothing can stop any of this. The tour ignores the Windows "Show animations" setting, so people who turned motion off still get it. The timers also keep ticking while the window is minimised. The tour should follow the Windows setting, including a change made while it is open. The user should be able to pause and resume the drawing from the footer or the keyboard. With motion off, each page should show a sensible still pose. A minimised tour should stand still.

Today every page with a drawing gets its motion from Animate. Animate starts a Stopwatch and registers a 30 ms DispatcherTimer through Every, and each tick calls the frame callback with the elapsed time wrapped to the loop. The timer is started unconditionally inside Every. The only thing that ever stops it is StopTimers, which runs when Show switches pages and when the window closes. Show also gives every page the same entrance: opacity 0 and a TranslateTransform of 24, animated to 1 and 0 over 240 and 320 ms. No branch anywhere looks at the Windows animation setting or at the window's state. So a user who switched "Show animations in Windows" off still sees every page slide in and every pad loop indefinitely. A minimised tour keeps calling PadView.Show about thirty times a second with nobody watching.

What I want is one notion of "motion", kept in a `_playing` field. It starts from SystemParameters.ClientAreaAnimation, which is the value behind that Windows setting. A footer button and the P key flip it, and a later change to the system setting moves it again. On top of that sits a `Running` property: motion is wanted and the window is not minimised. Running decides whether timers tick. `_playing` alone decides whether a page gets its entrance animation. A page is never shown while the window is minimised, because keys and clicks do not reach a minimised window, so the difference does not matter there.

Pausing should freeze the drawing where it is, not blank it. Stopping only the DispatcherTimer is not enough, because the Stopwatch keeps counting. On resume the frame would then jump to wherever the loop had drifted. So Animate now creates its Stopwatch unstarted and registers it in a new `_clocks` list next to `_timers`. A new ApplyMotion starts or stops every timer and every clock together to match Running. Stopwatch.Start on a running clock is a no-op, and DispatcherTimer.Start on a running timer is a no-op as well, so calling ApplyMotion redundantly is harmless. StopTimers now clears `_clocks` as well, so a page change drops both lists together.

I considered removing the timers on pause and rebuilding the page on resume by calling Show(_index) again. That would reset the loop to zero and replay the entrance slide, which is exactly the jolt pausing is meant to avoid. It would also rebuild the dots and the text for no reason. Keeping the timers registered but stopped fits the existing design: `_timers` is already the single handle on a page's animation, and it only needs a second verb besides "end".

A page that starts with motion off still needs something on the pad. Otherwise the three drawing pages would show an empty touchpad, which explains nothing. So Animate gains a `stillMs` argument. When Running is false at build time, it draws `frame(stillMs)` once, right away. It also offsets the clock by that amount, so a later Play continues from the pose instead of restarting at an empty pad. I chose the still times so that no flash fires and the gesture reads clearly.

For SlideArt, 1250 gives p = (1250 − 300) / 1900 = 0.5 and y = 50 − 38·sin(π/2) = 12. That is the finger at (96.5, 12) at the top of its sweep with "edge.right" lit. For CornerArt, 850 falls inside 400–1300 but not past 900, so the finger rests at (5, 5) and `flashed` stays false. For SwipeArt, 800 gives p = 0.5 and cx = 47. That puts three contacts at (35, 34), (47, 30) and (59, 34), and since 0.5 is not above 0.55 no flash fires. The still frame is drawn synchronously before the pad joins the visual tree. PadView.Show probably only records state and invalidates, so this should be fine, but it is worth checking.

The resume path has two cases worth tracing. First, a user opens the corner page with motion on, pauses when the clock reads 1000 ms, and plays again later. Today the loop keeps running and the pause does not exist. With the new code both the timer and the clock stop at 1000. The pad keeps the frame with the finger in the corner, already flashed, and playing continues at 1000, 1030 and so on. Second, a user starts with motion off on the same page. The first tick after Play computes (850 + elapsed) % 2400. The loop passes below 400 on its next lap, which re-arms `flashed` as before.

The footer gets the motion button in front of Back, with a right margin of 8 to match the gap between Back and Next. It reads "Pause animation" or "Play animation" according to `_playing`. KeysArt has no timers, so a pause control on that page would do nothing visible. Show therefore sets the button Hidden when `_timers` is empty after the Art factory has run. Hidden keeps the space the way Back already does, so Next does not move between pages. For the same reason the P key only toggles when `_timers` has entries. Otherwise it would flip the state with no visible feedback.

The entrance animation is wrapped in `if (_playing)`. With motion off, the page is placed on the stage at full opacity with no transform. With motion on, behaviour is exactly as today: 0 to 1 over 240 ms and 24 to 0 over 320 ms with the same CubicEase. I moved the `_stage.Content = page` assignment ahead of the branch. That changes nothing, because the animations were already begun after the content was set.

Minimising is handled by StateChanged calling ApplyMotion. Running reads WindowState, so minimising stops the timers and clocks, and restoring starts them again if `_playing` is still true. The user's choice survives a minimise. If they paused first, restoring leaves the drawing paused.

Following the system setting live means subscribing to SystemParameters.StaticPropertyChanged and reacting when PropertyName is ClientAreaAnimation. That event is static, so the window must unsubscribe in Closed. Otherwise the closed window, and through it its pads, would stay reachable from a static field. The handler calls SetPlaying with the new value, so a system change overrides an earlier button press, and pressing the button again overrides it back. The notification probably arrives on the UI dispatcher that owns the tour, since the app opens it through its UI dispatcher. That assumption still has to be checked on a machine with the setting toggled.

Several comments now say something untrue and need updating. These are the file header on how `_timers` is used, the `_timers` summary ("started" becomes "created, running or paused"), the KeyDown comment that lists the keys, the Animate summary, the entrance comment in Show, and the note in Every that a timer outside the list would keep running. Every itself now starts the timer only when Running, and ApplyMotion starts any timer registered while stopped. Nothing outside the window changes: Open keeps its signature and the single-instance behaviour, and the page texts, steps and key handling for arrows and Enter are untouched.

A test should pin down several behaviours. With ClientAreaAnimation false, a new tour page shows opacity 1 with no running timers. The corner page's pad then holds a single contact at (5, 5) and has not flashed. Toggling twice returns the same timers to running without rebuilding the page. Minimising and restoring with `_playing` false leaves the timers stopped. The motion button is Hidden on the last step. Closing the tour unsubscribes from StaticPropertyChanged.

@@ -4,7 +4,9 @@
  * Each later Back, Next or arrow key calls Show again. Show stops every running timer before it
  * asks the step's Art factory for a fresh drawing. Art factories animate through Animate and
  * Every, which put their DispatcherTimers into _timers; that list is how each page's animation
- * ends when the page changes or the window closes.
+ * ends when the page changes or the window closes, and how it pauses. Motion follows the Windows
+ * animation setting, the footer's motion button and the P key, and a minimised tour stands still;
+ * with motion off each page appears in place and its drawing holds one still pose.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -34,14 +36,35 @@
     private readonly Button _back = new() { Content = "Back", MinWidth = 88 };
     private readonly Button _next = new() { MinWidth = 120 };
     /// <summary>
+    /// Pauses and resumes the drawing on the current page; hidden on pages with nothing moving.
+    /// </summary>
+    private readonly Button _motion = new() { MinWidth = 88 };
+    /// <summary>
     /// Starts at -1 until the constructor's Show(0) sets it; after that it is always a valid index
     /// into _steps because Show clamps it.
     /// </summary>
     private int _index = -1;
     /// <summary>
-    /// Every timer started for the page on screen; it is emptied at each page change and on close.
+    /// Every timer created for the page on screen, running or paused; it is emptied at each page
+    /// change and on close.
     /// </summary>
     private readonly List<DispatcherTimer> _timers = new();
+    /// <summary>
+    /// The clocks behind the page's Animate loops. They stop with the timers, so a paused drawing
+    /// resumes from the frame it froze on instead of jumping ahead.
+    /// </summary>
+    private readonly List<Stopwatch> _clocks = new();
+    /// <summary>
+    /// Whether the tour should move. It starts from the Windows animation setting, follows that
+    /// setting when it changes, and the motion button and the P key flip it; it outlives page
+    /// changes.
+    /// </summary>
+    private bool _playing = SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Drawings only tick while motion is wanted and the window can be seen.
+    /// </summary>
+    private bool Running => _playing && WindowState != WindowState.Minimized;
 
     /// <summary>
     /// The same pad description is passed to SetPad and to every Show call, so all drawings use one
@@ -102,7 +125,11 @@
         // step it advances by one.
         _next.Click += (_, _) => { if (_index == _steps.Count - 1) Close(); else Show(_index + 1); };
         _back.Click += (_, _) => Show(_index - 1);
+        _motion.Click += (_, _) => SetPlaying(!_playing);
+        _motion.Margin = new Thickness(0, 0, 8, 0);
+        UpdateMotionButton();
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        buttons.Children.Add(_motion);
         buttons.Children.Add(_back);
         _next.Margin = new Thickness(8, 0, 0, 0);
         buttons.Children.Add(_next);
@@ -118,13 +145,24 @@
         KeyDown += (_, e) =>
         {
             // Arrow keys are bounded here as well as by the clamp in Show, so they do nothing at
-            // either end; Enter closes the tour from any step.
+            // either end; Enter closes the tour from any step. P pauses or resumes the drawing,
+            // but only on pages that have one, just as the motion button only shows there.
             if (e.Key == System.Windows.Input.Key.Right && _index < _steps.Count - 1) Show(_index + 1);
             else if (e.Key == System.Windows.Input.Key.Left && _index > 0) Show(_index - 1);
             else if (e.Key == System.Windows.Input.Key.Enter) Close();
+            else if (e.Key == System.Windows.Input.Key.P && _timers.Count > 0) SetPlaying(!_playing);
         };
-        // Stopping the timers on close ends the animation callbacks that keep drawing on the pad.
-        Closed += (_, _) => { StopTimers(); _open = null; };
+        // A minimised tour cannot be seen, so its drawing freezes until the window is restored.
+        StateChanged += (_, _) => ApplyMotion();
+        SystemParameters.StaticPropertyChanged += OnSystemParameter;
+        // Stopping the timers on close ends the animation callbacks that keep drawing on the pad;
+        // the static event must let go of the window as well.
+        Closed += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameter;
+            StopTimers();
+            _open = null;
+        };
 
         Show(0);
     }
@@ -159,20 +197,26 @@
             Opacity = 0.88,
         });
 
-        // The page starts transparent and 24 pixels to the right, then fades in over 240 ms and
-        // slides into place over 320 ms.
-        page.Opacity = 0;
-        var slide = new TranslateTransform(24, 0);
-        page.RenderTransform = slide;
+        // With motion on, the page starts transparent and 24 pixels to the right, then fades in
+        // over 240 ms and slides into place over 320 ms. With motion off it appears in place.
         _stage.Content = page;
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        page.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease });
-        slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(320)) { EasingFunction = ease });
+        if (_playing)
+        {
+            page.Opacity = 0;
+            var slide = new TranslateTransform(24, 0);
+            page.RenderTransform = slide;
+            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+            page.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease });
+            slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(320)) { EasingFunction = ease });
+        }
 
         // Hidden rather than Collapsed keeps Back's space, so Next does not shift on the first
         // step.
         _back.Visibility = _index == 0 ? Visibility.Hidden : Visibility.Visible;
         _next.Content = _index == _steps.Count - 1 ? "Get started" : "Next";
+        // The art above has registered its timers by now; a page without any has nothing to
+        // pause, and Hidden keeps the button's space like Back's.
+        _motion.Visibility = _timers.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 
         // The dots are rebuilt on every page: a wider accent pill for the current step and faint
         // grey circles for the others.
@@ -218,12 +262,18 @@
 
     /// <summary>
     /// Each callback receives the time since the start, wrapped to the loop. With loopMs 2600, an
-    /// elapsed 5300 ms gives a frame time of 100.
-    /// </summary>
-    private void Animate(int loopMs, Action<double> frame)
-    {
-        var clock = Stopwatch.StartNew();
-        Every(30, () => frame(clock.Elapsed.TotalMilliseconds % loopMs));
+    /// elapsed 5300 ms gives a frame time of 100. When motion is off, stillMs is drawn once as the
+    /// page's pose, and the loop carries on from that time if motion is turned on.
+    /// </summary>
+    private void Animate(int loopMs, double stillMs, Action<double> frame)
+    {
+        // The clock only advances while the drawing runs, so pausing freezes the frame in place.
+        var clock = new Stopwatch();
+        double start = Running ? 0 : stillMs;
+        _clocks.Add(clock);
+        Every(30, () => frame((start + clock.Elapsed.TotalMilliseconds) % loopMs));
+        if (Running) clock.Start();
+        else frame(stillMs);
     }
 
     /// <summary>
@@ -237,7 +287,8 @@
     {
         var pad = MakePad();
         // A finger sweeps up along the right edge, then leaves.
-        Animate(2600, t =>
+        // With motion off the pad holds the finger at the top of its sweep, 1250 ms in.
+        Animate(2600, 1250, t =>
         {
             // The first 300 ms and the last 400 ms of the 2600 ms loop show an empty pad, which
             // gives the pause between sweeps.
@@ -259,9 +310,10 @@
     private FrameworkElement CornerArt()
     {
         var pad = MakePad();
-        // A finger rests in the top-left corner until the corner flashes.
+        // A finger rests in the top-left corner until the corner flashes. With motion off it
+        // rests there at 850 ms, before the flash.
         bool flashed = false;
-        Animate(2400, t =>
+        Animate(2400, 850, t =>
         {
             // The 0–400 ms gap is longer than the 30 ms tick, so at least one frame lands here
             // each loop and re-arms the flash.
@@ -281,9 +333,10 @@
     private FrameworkElement SwipeArt()
     {
         var pad = MakePad();
-        // Three fingers sweep to the right.
+        // Three fingers sweep to the right. With motion off they hold the middle of the slide at
+        // 800 ms, before the flash.
         bool flashed = false;
-        Animate(2400, t =>
+        Animate(2400, 800, t =>
         {
             if (t < 400) flashed = false;
             if (t >= 400 && t < 1200)
@@ -354,9 +407,10 @@
         // the pad directly.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
         timer.Tick += (_, _) => action();
-        timer.Start();
-        // Registering the timer is what lets StopTimers end it; a timer left out of this list
-        // would keep running.
+        // A timer made while motion is off waits, already registered, for ApplyMotion to start it.
+        if (Running) timer.Start();
+        // Registering the timer is what lets StopTimers end it and ApplyMotion pause it; a timer
+        // left out of this list would keep running.
         _timers.Add(timer);
     }
 
@@ -364,6 +418,41 @@
     {
         foreach (var timer in _timers) timer.Stop();
         _timers.Clear();
+        _clocks.Clear();
+    }
+
+    private void SetPlaying(bool playing)
+    {
+        _playing = playing;
+        UpdateMotionButton();
+        ApplyMotion();
+    }
+
+    /// <summary>
+    /// Starts or stops the current page's timers and clocks together to match Running.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        bool run = Running;
+        foreach (var timer in _timers)
+        {
+            if (run) timer.Start(); else timer.Stop();
+        }
+        foreach (var clock in _clocks)
+        {
+            if (run) clock.Start(); else clock.Stop();
+        }
+    }
+
+    private void UpdateMotionButton() =>
+        _motion.Content = _playing ? "Pause animation" : "Play animation";
+
+    private void OnSystemParameter(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Turning Windows animations off or on while the tour is open moves the tour with it;
+        // the motion button can still override it afterwards.
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            SetPlaying(SystemParameters.ClientAreaAnimation);
     }
 
     private sealed record Step(string Title, string Text, Func<FrameworkElement> Art);
